Result reports build one record per student, each with per-subject summaries and passing-grade comparisons. The subject, package, branch, university and major texts on those records repeat across almost every row, yet each record keeps whatever string instance it was handed. A large exam therefore holds many identical copies of the same few labels until the whole report has been sent. Make these result models keep far less duplicate label text in memory, with a fixed bound on any extra memory used. Property names, values, nulls and serialized output must stay the same, and existing callers must not change.

The label properties on these models are plain auto-properties. Whatever reference is assigned to `NamaPelajaran`, `KodePelajaran`, `NamaPaket`, `Cabang`, `Pelajaran`, `NamaUniversitas` or `Jurusan` is the reference the object holds for its whole life. That is harmless for one record, but these objects are made in bulk, and the labels come from a small set of subjects, packages, branches and universities.

The report and exam managers fill these objects from joins over database tables. A data reader normally produces a fresh string for every row it reads, so two students who sat the same subject probably end up with two separate strings of equal text. The list of records stays reachable until the response is written, so the copies survive for as long as the report does, and the garbage collector has to carry all of them.

Take `NamaPelajaran` set to "Matematika" on 2000 records, each time from a separately read string. On a 64-bit runtime a ten-character string takes about 48 bytes, so the present property retains roughly 96,000 bytes for that one label. With the new setter the first record stores its string in the pool, and each later record finds equal text there and keeps that first instance. As long as the slot is not overwritten in between, one 48-byte string is retained and the other 1999 become garbage straight after assignment.

This does not remove the initial allocation. The reader has already made the string by the time a setter sees it, and avoiding that would mean changing the queries. What changes is how long the duplicates live: they can die in the youngest generation instead of being promoted along with the report. The price is one hash and usually one short comparison per assignment, which I consider a fair trade for labels this short and this repetitive. The gain is in retained memory and collection work, and I make no claim that a single assignment becomes faster.

The setter is the right place because every builder goes through it. Object initializers inside query projections, plain assignments and deserialization all end there, so no caller has to remember to share anything. The property names, types and public accessors stay as they are, so an initializer such as the one that sets `NamaUniversitas` to "-" compiles and reads back exactly as before. The backing fields are private and the pool is internal, so a serializer working from public properties sees the same shape.

I considered `string.Intern`, which is the shortest answer, but interned strings generally stay for the life of the process, and the labels come from data that administrators can presumably edit. A concurrent dictionary has the same growth problem unless eviction is added, and that is more machinery than this deserves. A fixed array of 1024 slots, indexed by the low bits of the hash, needs no eviction policy: a new label takes over its slot and the old one is simply no longer offered. With a length cap of 128 characters, the most the pool can ever hold is 1024 short strings.

Collisions are the obvious weak spot. If two different labels land on the same slot and alternate row by row, each assignment overwrites the other and every record keeps its own instance, which is what happens today plus the cost of the lookup. The result is never wrong, because a pooled string is returned only after `string.Equals` confirms the same text, and that comparison is ordinal. "MTK" and "mtk" therefore stay distinct, and so do labels that differ only by a trailing space.

Null and empty values return immediately, so a label that was never filled in still reads as null and an empty one stays empty. Text longer than 128 characters is handed back untouched as well; that keeps an unusually long value from being pinned in static memory. Text of exactly 128 characters is still shared.

Requests can run in parallel, so the pool has to tolerate concurrent use. Strings are immutable and each slot is a single reference, so the worst a race can do is let two threads both miss and each keep its own copy. I use `Volatile.Read` and `Volatile.Write` on the slot so that a string published by one thread is safely seen by another, and I avoid a lock because contention here would cost more than an occasional missed share. This is the only reason for the `System.Threading` import.

`Username` and `Nama` sit right beside the subject labels and I deliberately leave them as auto-properties. They are close to unique per student, so pooling them would buy almost nothing, would push useful labels out of their slots, and would keep personal data in static memory after the request is finished. The numeric and date properties have nothing to share. I also extend the opening comment so that a reader learns why some string properties have explicit accessors.

A test should build two equal labels as separate instances, for example with `new string("MTK".ToCharArray())`, assign them to two records one after the other, and check that the values are equal and the references are the same. It should also check that null, empty and 129-character values come back as the very instance assigned, and that assigning many more distinct labels than there are slots still reads back every value correctly. Serializing a filled record and comparing the property names and values would confirm that the output has not moved. Any actual saving should be measured with a memory profile on a large report before anyone quotes a figure.

@@ -4,11 +4,13 @@
  * summary. NilaiSummaryDetailDto extends the per-subject summary with a pass flag and an int
  * passing grade. NilaiDetailPassingDto compares a score with one passing grade. No property is
  * computed, so totals, averages, percentages and gaps must be filled in by whatever builds these
- * objects.
+ * objects. Labels that repeat across many students (subject, package, branch, university, major)
+ * pass through NilaiLabelPool when set, so equal texts can share one string instance.
  */
 using TELVILIO.Common.Extension;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TELVILIO.Manager.Models
 {
@@ -20,8 +22,12 @@
         public int? SiswaID { get; set; }
         public string Username { get; set; }
         public string Nama { get; set; }
-        public string NamaPelajaran { get; set; }
-        public string KodePelajaran { get; set; }
+
+        //the same few subjects repeat on every student row, so their text is shared
+        private string namaPelajaran;
+        private string kodePelajaran;
+        public string NamaPelajaran { get { return namaPelajaran; } set { namaPelajaran = NilaiLabelPool.Share(value); } }
+        public string KodePelajaran { get { return kodePelajaran; } set { kodePelajaran = NilaiLabelPool.Share(value); } }
 
         /// <summary>
         /// Benar, Salah and Kosong are non-nullable, so an unset count reads as 0 and cannot be
@@ -43,9 +49,13 @@
         /// </summary>
         public double? Passing { get; set; }
         public bool? Lulus { get; set; }
-        public string NamaPaket { get; set; }
+
+        //package and branch are the same for whole groups of students, so their text is shared
+        private string namaPaket;
+        private string cabang;
+        public string NamaPaket { get { return namaPaket; } set { namaPaket = NilaiLabelPool.Share(value); } }
         public DateTime? TanggalUjian { get; set; }
-        public string Cabang { get; set; }
+        public string Cabang { get { return cabang; } set { cabang = NilaiLabelPool.Share(value); } }
         public List<NilaiDetailGroupDto> DetailGroup { get; set; }
 
         /// <summary>
@@ -63,8 +73,12 @@
         public int JadwalUjianAbsensiID { get; set; }
         public int JadwalUjianNilaiID { get; set; }
         public int PaketPelajaranID { get; set; }
-        public string Pelajaran { get; set; }
-        public string KodePelajaran { get; set; }
+
+        //one summary exists per student and subject, so the subject text is shared
+        private string pelajaran;
+        private string kodePelajaran;
+        public string Pelajaran { get { return pelajaran; } set { pelajaran = NilaiLabelPool.Share(value); } }
+        public string KodePelajaran { get { return kodePelajaran; } set { kodePelajaran = NilaiLabelPool.Share(value); } }
 
         public int Benar { get; set; }
         public int Salah { get; set; }
@@ -96,8 +110,12 @@
     public class NilaiDetailPassingDto
     {
         public int PassingDetailID { get; set; }
-        public string NamaUniversitas { get; set; }
-        public string Jurusan { get; set; }
+
+        //many students are compared with the same choices, so the text is shared
+        private string namaUniversitas;
+        private string jurusan;
+        public string NamaUniversitas { get { return namaUniversitas; } set { namaUniversitas = NilaiLabelPool.Share(value); } }
+        public string Jurusan { get { return jurusan; } set { jurusan = NilaiLabelPool.Share(value); } }
         public double PassingGrade { get; set; }
         public bool? Lulus { get; set; }
         public int? Jenis { get; set; }
@@ -107,4 +125,37 @@
         public double? GapSoal { get; set; }
     }
     #endregion
+
+    #region Label pool
+    /// <summary>
+    /// Shares one instance of label text that repeats across many result rows. The table has a
+    /// fixed size and a new label replaces the old one in its slot, so it never grows.
+    /// </summary>
+    internal static class NilaiLabelPool
+    {
+        //must be a power of two, the slot is taken from the low bits of the hash
+        private const int SlotCount = 1024;
+        //longer text is not kept, so the pool stays small
+        private const int MaxLength = 128;
+        private static readonly string[] slots = new string[SlotCount];
+
+        internal static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLength)
+            {
+                return value;
+            }
+
+            int index = value.GetHashCode() & (SlotCount - 1);
+            string shared = Volatile.Read(ref slots[index]);
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            Volatile.Write(ref slots[index], value);
+            return value;
+        }
+    }
+    #endregion
 }
